When several 3D series overlap on screen, an application can ask each one whether the mouse is over it, but gets only yes or no and cannot tell which series is in front. Let callers also learn how far from the camera the hit is, with -1 whenever there is no hit. The existing yes/no check must keep giving the same answers.

IsMouseOver(int x, int y) already does all the work needed to rank overlapping series. It projects a ray through the mouse position and calls ProcessRayIntersectionWithBox3DAndReturnDistanceFromCameraEye, which hands back a distance through an out parameter. That value lands in a local and is thrown away, and the comment there says as much. So the need comes purely from what the public method returns: the depth is computed, but an application has no way to get it from this call.

I want a second public form of IsMouseOver that takes the same coordinates and adds an out float for the distance, with the two-argument form delegating to it. That keeps the null checks and the ray projection in one place. Making the ray test itself public would be the other route, but then every caller would have to build a Ray from the local dimensions first, which is exactly what IsMouseOver does for them. Changing the signature of the existing method is not an option either, since it is an override and callers use its bool result.

Suppose two series lie under the point (120, 80), and their ray tests give true with distances 4.5 and 7.25. Today both calls return true and nothing separates them. With the new form the first gives true and 4.5, the second true and 7.25, so the caller picks the smaller one. If the ray misses a series, today's answer is false; the new form gives false and -1. The two-argument call still returns true, true and false in these cases.

The misses need some care. When m_localDimensions or its inner rectangle is null, the method returns before any ray exists, so the distance has to be set to -1 up front. After the ray test I also reset it to -1 on a miss, because the test is probably overridden in derived series and I don't want the public promise to depend on what each of them leaves in the out parameter. A caller should still look at the bool first, because -1 would otherwise sort ahead of every real hit. The new form need not be virtual, as the per-series variation belongs in the ray test. A derived class that overrides only the two-argument method would not influence the new one, and whether any does still has to be checked.

Overload resolution stays clear: the point line series has an IsMouseOver with index, line and point outputs, but that takes five arguments. A test should use a small derived series with a controllable ray test and pin down three things: a hit passes its distance through unchanged, a miss yields -1 even if the ray test leaves another number behind, and a series without local dimensions yields false and -1. In each case the two-argument form should return the same bool.

@@ -654,6 +654,25 @@
         /// <returns>True, if the mouse is over the series.</returns>
         public override bool IsMouseOver(int x, int y)
         {
+            float distance;
+            // The distance is discarded, since only the hit result matters here.
+            return this.IsMouseOver(x, y, out distance);
+        }
+
+        /// <summary>
+        /// Checks whether the mouse is over the series and gets the distance of the hit from the
+        /// camera eye. When several series are under the mouse, the one with the smallest distance
+        /// is the nearest to the viewer.
+        /// </summary>
+        /// <param name="x">mouse position x</param>
+        /// <param name="y">mouse position y</param>
+        /// <param name="distance">Distance from the camera eye, -1 if the mouse is not over the series.</param>
+        /// <returns>True, if the mouse is over the series.</returns>
+        public bool IsMouseOver(int x, int y, out float distance)
+        {
+            // Stays -1 when the series has no dimensions to test against.
+            distance = -1f;
+
             if (this.m_localDimensions == null || this.m_localDimensions.m_rectangleInner == null)
             {
                 return false;
@@ -662,9 +681,12 @@
             // Project ray from the mouse position.
             Ray ray = m_localDimensions.MouseVector2ToRay3D(new Vector2((float)x, (float)y));
 
-            float distance = 0f;
-            // The distance is discarded, since only the hit result matters here.
-            return this.ProcessRayIntersectionWithBox3DAndReturnDistanceFromCameraEye(x, y, ray, out distance);
+            bool isHit = this.ProcessRayIntersectionWithBox3DAndReturnDistanceFromCameraEye(x, y, ray, out distance);
+
+            // A miss always reports -1, whatever value the ray test left in the distance.
+            if (!isHit) distance = -1f;
+
+            return isHit;
         }
 
         /// <summary>
